The current-mission line names the next unfinished mission, but it never tells the player how far through the forty missions they are. The shop screen already loads the mission statuses, so players should see their progress next to the mission they are working on, for example "08: Blast 20 enemies! [Meteors] (7/40)". Designers who prefer the plain line need a switch in the inspector to turn the count off. The count must agree with the mission being named, must not pile up when the text is refreshed again, and must not touch the stale text left once every mission is done.

UpdateCurrentMissionText is a single chain of forty else-if branches. Each branch checks one entry of missionsGlobalStatus for 0 and, on the first match, overwrites textCurrentMission.text with that mission's number, verb and target. Nothing in the chain says how many missions are already done. SearchForMissions does compute a completed total, but only to set needCurrentMissionText, and it throws the number away. So a player three missions in and a player thirty-eight missions in see the same kind of line.

The obvious way to add a count would be to change all forty branches so they build a local string, and then write it once with a suffix. That rewrites every branch for a purely cosmetic gain and invites typos in a table that is already easy to get wrong. I prefer to leave the chain alone and add a short step after it. The step appends " (done/40)" to whatever the chain just wrote. This is safe because the chain assigns the text rather than appending to it. Whenever a branch matches, the text starts fresh, so a second call cannot produce two suffixes.

The one case where that reasoning fails is when no branch matches. The method's summary says the previous text then stays. If I appended unconditionally, every later call would add another " (40/40)" to the stale line. The new step therefore walks the same entries the chain checks and appends only if at least one of them is 0, which is exactly when a branch fired. It caps the walk at forty with Mathf.Min, so an array longer than forty cannot make it think a branch fired when none did. The existing summary sentence about the previous text staying remains true, and I extend the summary to describe the suffix.

For the count itself I read missionsGlobalStatus rather than reusing the PlayerPrefs total from SearchForMissions. The chain decides which mission to name from the array, so the number beside it should come from the array too. Otherwise a difference between stored and in-memory statuses could show a count that contradicts the mission shown. A status counts as done when it is nonzero, which is the same test the chain uses in reverse. SearchForMissions stays untouched.

The count is not "missions before the current one". Missions can be finished out of order. If statuses 0 and 1 are 1, status 2 is 0 and status 5 is 1, the line reads "03: Hunt N enemies! (3/40)", because three missions are done in total. That is the figure a player cares about.

The option is a public bool, showMissionProgress, defaulting to true so the progress appears without scene changes. Unity exposes it in the inspector for anyone who wants the old plain line. The total of forty gets a private constant, MISSION_PROGRESS_TOTAL, used for both the walk's cap and the printed denominator. The name is chosen so it is unlikely to clash with constants declared in the other parts of this partial class. The header comment at the top gains a sentence about the optional count, so it no longer implies the line only names the mission.

Two examples. If statuses 0 to 6 are 1 and status 7 is 0, the line is "08: Blast X enemies! [Meteors]" today and "08: Blast X enemies! [Meteors] (7/40)" with the option on. On a fresh save with every status 0, today it is "01: Save X Girls!" and afterwards "01: Save X Girls! (0/40)". With all forty set to 1, the text keeps whatever it held before in both versions, with nothing appended.

A test should pin down four things. Two consecutive calls leave exactly one suffix. The all-done case leaves the text byte-for-byte unchanged. Out-of-order completion counts every nonzero status. Setting showMissionProgress to false reproduces the current text exactly. UpdateShopUI and the callers that run SearchForMissions and UpdateCurrentMissionText in sequence need nothing new. The suffix is added inside UpdateCurrentMissionText itself.

@@ -4,13 +4,23 @@
  * pips, the coin item's picture and the megabomb and life-up stock. SearchForMissions totals the
  * stored mission statuses to decide whether a current-mission line is wanted at all.
  * UpdateCurrentMissionText then names the first unfinished of the forty missions in a fixed order,
- * taking its target from one of five per-kind tables. The mission arrays must be filled before
- * either mission method runs.
+ * taking its target from one of five per-kind tables, and can follow that line with how many of
+ * the forty missions are already finished. The mission arrays must be filled before either
+ * mission method runs.
  */
 using UnityEngine;
 
 public partial class LoopHandler : MonoBehaviour
 {
+    /// <summary>
+    /// When true, the current-mission line ends with the number of finished missions out of the
+    /// forty, such as " (7/40)". Set it to false in the inspector to keep the plain line.
+    /// </summary>
+    public bool showMissionProgress = true;
+    /// <summary>
+    /// Number of missions walked by UpdateCurrentMissionText and shown as the progress total.
+    /// </summary>
+    private const int MISSION_PROGRESS_TOTAL = 40;
     /// <summary>
     /// Rewrites the whole shop each call, so it can be called again after any purchase or level
     /// change without tracking what changed.
@@ -94,8 +104,9 @@
         if (completedMissionsCount < 40) needCurrentMissionText = true; else needCurrentMissionText = false;
     }
     /// <summary>
-    /// Shows the lowest-numbered mission whose status in missionsGlobalStatus is 0. When all forty
-    /// are nonzero, no branch matches and the previous text stays.
+    /// Shows the lowest-numbered mission whose status in missionsGlobalStatus is 0, followed by
+    /// the finished count when showMissionProgress is on. When all forty are nonzero, no branch
+    /// matches and the previous text stays, with nothing appended.
     /// </summary>
     void UpdateCurrentMissionText()
     {
@@ -143,5 +154,27 @@
         else if (missionsGlobalStatus[37] == 0) textCurrentMission.text = "38: Blast " + killEnemyWithMeteorTypeMissions[4] + " enemies! [Meteors]";
         else if (missionsGlobalStatus[38] == 0) textCurrentMission.text = "39: Eat " + killEnemyDinoModeTypeMissions[4] + " enemies! [Dino Mode]";
         else if (missionsGlobalStatus[39] == 0) textCurrentMission.text = "40: Save " + saveGirlTypeMissions[9] + " Girls!";
+        // Every branch above assigns the text from scratch, so the suffix is added at most once
+        // per call and cannot pile up across calls.
+        if (showMissionProgress) AppendMissionProgress();
+    }
+    /// <summary>
+    /// Appends " (done/40)" to the current-mission line, counting every nonzero status among the
+    /// forty, so missions finished out of order are included.
+    /// </summary>
+    private void AppendMissionProgress()
+    {
+        int completed = 0;
+        bool anyOpen = false;
+        int count = Mathf.Min(missionsGlobalStatus.Length, MISSION_PROGRESS_TOTAL);
+        for (int n = 0; n < count; n++)
+        {
+            if (missionsGlobalStatus[n] == 0) anyOpen = true;
+            else completed++;
+        }
+        // With every mission finished no branch wrote a new line, so appending would stack a
+        // second suffix onto the text left from before.
+        if (!anyOpen) return;
+        textCurrentMission.text += " (" + completed + "/" + MISSION_PROGRESS_TOTAL + ")";
     }
 }
